The file text of a CTY test is put together separately for general and audit tests, and again depending on whether the form is filled from the UI thread or from another one. That makes four copies of one file layout. If one is changed without the others, the text stored for a test would depend on which list it sits in or which thread loaded it. We want that layout defined in a single place that both lists and both threads rely on. The stored text, the listed rows and their order must stay exactly as they are.

When the form lists a taken test of type CTY, it does more than show a row. It also regenerates the test's FileOutput, because that text depends on the schematic loaded at the moment. The work sits inside the listing code, right before the row is added to the list box, and it is written out in full each time it is needed.

It is needed in four spots. The general list has one copy inside the delegate passed to Invoke and one in the branch for a caller already on the UI thread. The audit list has the same pair. Each copy makes a StringBuilder and appends the literal CTY, the result of SchematicFileOutput over GetTerminalWindings, the result of ParameterFileOutput for the test's parameter, and the trailing field, which is a comma, a space and ten asterisks. Then it stores the string on the test.

The four copies agree today, so there is no wrong output to fix. The differences are cosmetic: the builder is strBuilderWind in the Invoke delegates and strBuilder in the other branches, and blank lines fall in different spots. That is what worries me. They have the look of code that is copied and then maintained by hand, and nothing ties them together.

The failure this invites is nasty to track down. Suppose someone changes the trailing field in the two UI thread branches and overlooks the delegates. The same test then gets one text when the form is filled from the UI thread and another when a worker fills it. Nothing on screen gives it away, since the row is built from UIOutput and not from FileOutput. So I want one definition of the layout before anyone needs to alter it.

The layout goes into BuildCtyFileOutput, which takes the parameter text and returns the finished string. Around it I put two small overloads of RefreshCtyFileOutput, one for TestTakenGeneral and one for TestTakenAudit. Each checks for EnumTestType.CTY and, if it matches, stores the built text on the test it is given. A listing branch then needs a single call with getTest.

Two overloads are a little repetitive, and I consider a single method for both kinds of test. That needs a shared base type or interface exposing EnmTestType, Test and FileOutput. The listing code treats the two as separate types, and whether they have such a common ancestor still has to be checked in the model. Introducing one only for this would spread the change into the model, so I accept two short wrappers. What must not be duplicated is the layout, and that lives in one method.

Another tempting shape is to do the refresh once per test, ahead of the InvokeRequired check, which would cut four calls to two. I decide against it because it moves work between threads. At present a worker's call reads the schematic inside the delegate, so on the UI thread, where the schematic is probably edited as well. Walking its parts from the worker could collide with such an edit. Keeping the call inside each branch leaves the work on the thread that does it today.

I also leave the row text alone. The annotated and plain Items.Add calls are repeated in the same four branches and could be merged in a similar way, but that is display text with its own reasons to change. The task is about the file layout, and keeping to it makes the result easy to compare with the present behaviour.

Passing getTest instead of indexing the shared list again is safe. It is assigned from the list at position i just before the branch. The present code sets FileOutput directly through the list indexer, so the element is a reference type and getTest refers to the same object. What the refresh writes is therefore seen through GlobalVariableService exactly as before.

Take a general CTY test, and suppose the terminal text comes out as ", 1A, 1B" and the parameter text as ", 5". The present code stores "CTY, 1A, 1B, 5, **********" on it from either branch. With the new code the wrapper sees the CTY type, passes ", 5" to BuildCtyFileOutput, and the same four pieces are appended in the same order, giving the identical string. An audit test with the same parameter text gets the same result through its own overload.

Now take a test of any other type whose FileOutput is already "X". Today the type check fails and "X" stays. In the new code the check sits inside RefreshCtyFileOutput, which does nothing for that test, so "X" stays there too. The row is added right afterwards in both cases, with the error code and colour when Exist is true and as plain UIOutput otherwise.

One small thing does shift: the order of evaluation. The parameter text is now produced before the terminal text, because it is an argument to the builder. Both are probably pure formatting, so the result is the same. It could only show if both calls failed for the same test, where a different one of the two failures would surface first. I find that acceptable and not worth a more awkward signature.

Some comments need care. The general delegate is explained by saying that it reads the loop variable i directly, and the audit one refers back to that. Once the delegates use getTest, neither is true, so both should simply say that Invoke waits for the row before the loop continues. The description of the layout belongs with the builder, including the remark that the schematic is walked again for every CTY test, which still holds. The header comment can point to the builder by name.

The main form calls Init to fill these lists, and existing tests already check row counts and the error code annotation, so those should keep passing untouched. What I would add is a test with one CTY test in each list, both with equal parameters, asserting that their FileOutput strings are equal and start with CTY and end with the asterisk field. A second case with another test type should assert that FileOutput is left alone. Running the first from a worker thread as well would pin the property that matters most here. The save code also formats the terminal windings for CTY itself, and whether it should share the builder is a separate question that still has to be checked.

@@ -6,7 +6,8 @@
  * lists. All test and schematic data is read from and written back to the shared
  * GlobalVariableService. Every control update is marshalled onto the UI thread with Invoke when
  * the caller runs on another thread. While listing, CTY tests get their FileOutput text rebuilt
- * from the schematic terminals and the test parameters.
+ * from the schematic terminals and the test parameters; BuildCtyFileOutput defines the layout of
+ * that text for both the general and the audit list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -186,6 +187,45 @@
             return retWindings;
         }
 
+        /// <summary>
+        /// Builds the file text of a CTY test: "CTY", then the terminal windings text, then the
+        /// given parameter text, then a fixed trailing field. The terminals come from the schematic
+        /// currently loaded, which is walked again on every call.
+        /// </summary>
+        private string BuildCtyFileOutput(string parameterOutput)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("CTY");
+            strBuilder.Append(SchematicOutputService.SchematicFileOutput(GetTerminalWindings()));
+            strBuilder.Append(parameterOutput);
+            strBuilder.Append(", **********");
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Regenerates the stored FileOutput of a general CTY test, which keeps the file text in
+        /// step with the schematic currently loaded. Tests of any other type are left untouched.
+        /// </summary>
+        private void RefreshCtyFileOutput(TestTakenGeneral testTaken)
+        {
+            if (testTaken.EnmTestType == EnumTestType.CTY)
+            {
+                testTaken.FileOutput = BuildCtyFileOutput(ParameterOutputService.ParameterFileOutput(testTaken.Test.Parameter));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an audit test, using the audit test's own parameters.
+        /// </summary>
+        private void RefreshCtyFileOutput(TestTakenAudit testTaken)
+        {
+            if (testTaken.EnmTestType == EnumTestType.CTY)
+            {
+                testTaken.FileOutput = BuildCtyFileOutput(ParameterOutputService.ParameterFileOutput(testTaken.Test.Parameter));
+            }
+        }
+
         private void LoadTestTakenListGeneral()
         {
             if (InvokeRequired)
@@ -234,27 +274,11 @@
                     TestTakenGeneral getTest = GlobalVariableService.TestTakenListGeneral[i];
                     if (InvokeRequired)
                     {
-                        // The lambda reads the loop variable i directly. This is fine because
-                        // Invoke runs it synchronously before the loop moves on.
+                        // Invoke runs the lambda synchronously, so this row is in the box before
+                        // the loop moves on.
                         Invoke((MethodInvoker)(() =>
                         {
-
-                            // For CTY tests the stored FileOutput is regenerated on every load:
-                            // "CTY", then the terminal windings text, then the parameter text,
-                            // then a fixed trailing field. This keeps the file text in step with
-                            // the schematic currently loaded. GetTerminalWindings walks the whole
-                            // schematic again for each CTY entry.
-                            if (GlobalVariableService.TestTakenListGeneral[i].EnmTestType == EnumTestType.CTY)
-                            {
-                                StringBuilder strBuilderWind = new StringBuilder();
-                                string terminalWindingOutput = SchematicOutputService.SchematicFileOutput(GetTerminalWindings());
-                                strBuilderWind.Append("CTY");
-                                strBuilderWind.Append(terminalWindingOutput);
-                                strBuilderWind.Append(ParameterOutputService.ParameterFileOutput(GlobalVariableService.TestTakenListGeneral[i].Test.Parameter));
-                                strBuilderWind.Append(", **********");
-
-                                GlobalVariableService.TestTakenListGeneral[i].FileOutput = strBuilderWind.ToString();
-                            }
+                            RefreshCtyFileOutput(getTest);
 
                             if (Exist)
                             {
@@ -275,18 +299,7 @@
                     {
                         // This branch matches the Invoke branch above and runs when the caller is
                         // already on the UI thread.
-                        if (GlobalVariableService.TestTakenListGeneral[i].EnmTestType == EnumTestType.CTY)
-                        {
-                            StringBuilder strBuilder = new StringBuilder();
-                            string terminalWindingOutput = SchematicOutputService.SchematicFileOutput(GetTerminalWindings());
-                            strBuilder.Append("CTY");
-                            strBuilder.Append(terminalWindingOutput);
-                            strBuilder.Append(ParameterOutputService.ParameterFileOutput(GlobalVariableService.TestTakenListGeneral[i].Test.Parameter));
-
-                            strBuilder.Append(", **********");
-
-                            GlobalVariableService.TestTakenListGeneral[i].FileOutput = strBuilder.ToString();
-                        }
+                        RefreshCtyFileOutput(getTest);
 
                         if (Exist)
                         {
@@ -352,26 +365,13 @@
                     }
 
                     TestTakenAudit getTest = GlobalVariableService.TestTakenListAudit[i];
-                    // As in the general list, the lambda uses i safely because Invoke waits for it
-                    // to finish.
+                    // As in the general list, Invoke waits for the row to be added before the loop
+                    // moves on.
                     if (InvokeRequired)
                     {
                         Invoke((MethodInvoker)(() =>
                         {
-
-                            // For CTY audit tests, FileOutput is rebuilt in the same layout as for
-                            // general tests, using this audit test's parameters.
-                            if (GlobalVariableService.TestTakenListAudit[i].EnmTestType == EnumTestType.CTY)
-                            {
-                                StringBuilder strBuilderWind = new StringBuilder();
-                                string terminalWindingOutput = SchematicOutputService.SchematicFileOutput(GetTerminalWindings());
-                                strBuilderWind.Append("CTY");
-                                strBuilderWind.Append(terminalWindingOutput);
-                                strBuilderWind.Append(ParameterOutputService.ParameterFileOutput(GlobalVariableService.TestTakenListAudit[i].Test.Parameter));
-                                strBuilderWind.Append(", **********");
-
-                                GlobalVariableService.TestTakenListAudit[i].FileOutput = strBuilderWind.ToString();
-                            }
+                            RefreshCtyFileOutput(getTest);
 
                             if (Exist)
                             {
@@ -392,18 +392,7 @@
                         // This is the same processing for a caller already on the UI thread: CTY
                         // file text is rebuilt, then the entry is added with or without its error
                         // annotation.
-                        if (GlobalVariableService.TestTakenListAudit[i].EnmTestType == EnumTestType.CTY)
-                        {
-                            StringBuilder strBuilder = new StringBuilder();
-                            string terminalWindingOutput = SchematicOutputService.SchematicFileOutput(GetTerminalWindings());
-                            strBuilder.Append("CTY");
-                            strBuilder.Append(terminalWindingOutput);
-                            strBuilder.Append(ParameterOutputService.ParameterFileOutput(GlobalVariableService.TestTakenListAudit[i].Test.Parameter));
-
-                            strBuilder.Append(", **********");
-
-                            GlobalVariableService.TestTakenListAudit[i].FileOutput = strBuilder.ToString();
-                        }
+                        RefreshCtyFileOutput(getTest);
 
                         if (Exist)
                         {
